When a card is inserted, the advanced insertion event hands subscribers the raw card bytes and the descriptor, but not the field values stored on the card. Every consumer that wants, say, a card number has to slice the bytes by field sizes and strip the space padding itself, repeating the write layout by hand. The insertion event data should carry the stored values, keyed by field name and without padding. Reading must follow exactly the layout the write methods use, so the read and write sides cannot drift apart.

Today the manager writes cards field by field and never reads them back the same way. Both WriteWholeContentOfSLE4442Card and WriteWholeContentOfMifareCard walk the descriptor in order. Each one gives every field exactly field.Size bytes, copies the ASCII encoding of infos[field.Name] into them, truncates anything longer and fills the rest with spaces. The joined bytes then go to the base writer. On the insertion side, OnSmartCardInserted builds a SmartCardAdvancedInsertedEventArgs from the flags, cardContent, the chosen ValidationTypes value and cardDescriptor. That is all a subscriber gets: a byte array and a descriptor, with no field values.

Consumers of the event, such as the card wrapper and the money card manager, act on Validation and probably also need what is on the card. Each of them would have to redo the offset arithmetic and the padding removal. That duplicates knowledge that only this class should own, because this class defines the layout. If the layout ever changes on the write side, those hand-written readers break silently.

The encoding loop also already exists twice, once per card type, and the comment in the Mifare writer says both must produce identical content. A third copy of the same layout logic, in reverse for reading, would make three places to keep in step. So I want a single encoder and a matching decoder sitting next to each other, with both writers calling the encoder. The decoder is then the exact inverse of the one encoding that exists.

The encoder is a private static EncodeCardContent(descriptor, infos) that holds the loop moved from the writers unchanged. It keeps the same MemoryStream, the same Encoding.ASCII, the same Math.Min truncation, the same space fill starting at encoded.Length, and the same indexer lookup into infos. A missing field name still throws KeyNotFoundException, and it still throws before anything reaches the card, as it does now. Each writer becomes three statements: encode, call the byte-array overload (WriteWholeContentOfSLE4442Card(cardContent) or WriteWholeContentOfMifareCard(cardContent, isMadCard)), and return the bytes. Callers of WriteWholeContentOfCard see no difference in bytes, exceptions or return value.

The decoder is a public static DecodeCardContent(descriptor, cardContent) returning a Dictionary<string, string>. I make it public because it needs no instance state. It also lets a caller that holds bytes from elsewhere decode them without a manager. It walks the descriptor in the same order, keeping a running offset that advances by the full field size each time. For each field it takes up to that many bytes, decodes them as ASCII, trims trailing spaces and NUL bytes, and stores the result under field.Name.

I add a read-only Infos property to SmartCardAdvancedInsertedEventArgs and fill it in the existing constructor from the cardContent and descriptor the constructor already receives. I do not add a constructor parameter. That keeps the public constructor signature as it is, so any code building these args keeps compiling. It also means the values always agree with the content and descriptor on the same object. In the RFID path, when the base data reports no validated PSC, OnSmartCardInserted replaces cardContent with the re-read and rebuilds cardDescriptor before constructing the args. So Infos reflects the re-read content, not the stale bytes from the base event.

Because decoding now runs on every insertion, it must never throw, even for invalid or virgin cards. Insertion data for a card classified InvalidCard can be anything, so I make the decoder tolerant rather than strict. If the content is shorter than the descriptor, it stops at the first field whose start lies at or past the end of the content. A field that starts inside the content but runs past the end gets only the bytes that exist. If either argument is null it returns an empty dictionary. OnSmartCardInserted already dereferences cardDescriptor, so null descriptors are probably rare there, but the constructor is public and should not fail for a caller that passes null. Non-ASCII bytes come out as '?' under Encoding.ASCII, which is harmless. Consumers should still look at Validation before trusting the values.

I also considered decoding only when validation is not InvalidCard. I rejected that: it would put classification logic into a data carrier, and subscribers already branch on Validation anyway.

Trimming deserves care. The encoder pads with spaces only, so trimming trailing spaces is the exact inverse for any value that did not itself end in spaces. I also trim NUL because blank or cleared cards may well hold zero bytes. Without it, a field on a freshly cleaned card would decode as a run of control characters instead of an empty string. The round trip is therefore lossy in two known ways, both inherent to the stored format. A value longer than its field was already truncated when written, and a value with trailing spaces loses them. Neither can be recovered from the card, and changing the stored layout is out of the question because existing cards rely on it.

For duplicate field names I assign with the indexer rather than Add. A descriptor that repeats a name then yields the last occurrence instead of an exception inside the event args constructor. That matters because a throw there would abort the insertion notification entirely.

Here is an example with a descriptor of two fields, the first of size 5 and the second of size 4, and infos mapping them to "12" and "AB12". Both today and after the change, the writer produces the nine bytes 1 2 space space space A B 1 2. Today the event for that card offers those nine bytes and the descriptor, nothing more. With the change, Infos maps the first field to "12" and the second to "AB12". If the card returns only seven bytes, the first field is still "12" and the second is "AB", since only two of its bytes exist. With an empty content array, Infos is empty.

A second example: the value for the first field is "ABCDEFG". The writer stores ABCDE, exactly as now, and the decoder returns "ABCDE". This shows the truncation is a property of the format, not of the reader.

Beyond the moved loop and the new members, a few comments need mending. The file header says the write methods pad and join fields; it should also say the layout is read back into the event data. The comment above the construction of the advanced args lists what they carry, and it must now mention the decoded field values. The explanatory comments inside the two writers move with the code they describe. The Mifare writer keeps its note about sharing the SLE4442 layout, which is now true by construction.

Tests should pin down the round trip. For a descriptor and infos whose values fit and have no trailing spaces, DecodeCardContent(descriptor, EncodeCardContent-produced bytes) must return the same dictionary. The writer output for a fixed descriptor must stay byte-for-byte identical to what the current loop produces, including truncation and the missing-key exception. The decoder cases to cover are short content (partial last field, omitted later fields), null content, null descriptor, NUL-filled fields and duplicate names. For the event, constructing SmartCardAdvancedInsertedEventArgs with known content and descriptor should expose the expected Infos, while Validation and Descriptor come through as before.

@@ -5,7 +5,8 @@
  * ValidationTypes value and raises SmartCardAdvancedInserted with that value and the card
  * descriptor, marshalled through the dispatcher or ISynchronizeInvoke given at construction. The
  * write methods pad each descriptor field with spaces, join the fields and pass the bytes to the
- * base writers.
+ * base writers. The same layout is read back: the insertion event data carries the field values
+ * decoded from the card content, with the padding removed.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,8 @@
                 }
             }
             
-            // Carries the possibly updated flags, content and descriptor. For any other card type,
-            // validation stays InvalidCard.
+            // Carries the possibly updated flags, content and descriptor, plus the field values
+            // decoded from that content. For any other card type, validation stays InvalidCard.
             SmartCardAdvancedInsertedEventArgs advancedEventArgs =  new SmartCardAdvancedInsertedEventArgs(
                 isMadCard, isPelraLinCard, isVirginCard, isPscValidated, cardContent, validation, cardDescriptor);
             OnSmartCardAdvancedInserted(advancedEventArgs);
@@ -248,9 +249,16 @@
             {
                 this.Validation = validation;
                 this.Descriptor = descriptor;
+                this.Infos = DecodeCardContent(descriptor, cardContent);
             }
             public ValidationTypes Validation { get; private set; }
             public SmartCardDescriptor Descriptor { get; private set; }
+
+            /// <summary>
+            /// Field values read from the card content with the descriptor layout, keyed by field
+            /// name, without trailing padding. Fields the content does not reach are absent.
+            /// </summary>
+            public Dictionary<string, string> Infos { get; private set; }
         }
 
 
@@ -311,9 +319,42 @@
         }
 
         /// <summary>
-        /// Scrive il contenuto del pacchetto SLE4442
-        /// </summary>
-        private byte[] WriteWholeContentOfSLE4442Card(SmartCardDescriptor smartCardDescriptor, Dictionary<string, string> infos)
+        /// Reads back the field values of content written with the descriptor layout. Each field
+        /// takes field.Size bytes in descriptor order; trailing spaces and NUL bytes are removed.
+        /// A field cut short by the end of the content gets the bytes that exist, and fields
+        /// starting past the end are omitted. Null arguments give an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, string> DecodeCardContent(SmartCardDescriptor smartCardDescriptor, byte[] cardContent)
+        {
+            Dictionary<string, string> infos = new Dictionary<string, string>();
+            if (smartCardDescriptor == null || cardContent == null)
+            {
+                return infos;
+            }
+
+            int offset = 0;
+            foreach (SmartCardDescriptor.SmartCardFieldDescriptor field in smartCardDescriptor)
+            {
+                if (offset >= cardContent.Length)
+                {
+                    break;
+                }
+
+                int size = (int)field.Size;
+                int length = Math.Min(size, cardContent.Length - offset);
+                string value = Encoding.ASCII.GetString(cardContent, offset, length);
+                // A repeated field name keeps the last value instead of throwing.
+                infos[field.Name] = value.TrimEnd(' ', '\0');
+                offset += size;
+            }
+
+            return infos;
+        }
+
+        /// <summary>
+        /// Builds the card content from the descriptor and the values, shared by both card types.
+        /// </summary>
+        private static byte[] EncodeCardContent(SmartCardDescriptor smartCardDescriptor, Dictionary<string, string> infos)
         {
             using (MemoryStream ms = new MemoryStream())
             {
@@ -333,13 +374,22 @@
 
                     ms.Write(data, 0, data.Length);
                 }
-                byte[] cardContent = ms.ToArray();
-                // The byte-array overload performs the card write. The same bytes are returned to
-                // the caller.
-                WriteWholeContentOfSLE4442Card(cardContent);
-
-                return cardContent;
-            }
+
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Scrive il contenuto del pacchetto SLE4442
+        /// </summary>
+        private byte[] WriteWholeContentOfSLE4442Card(SmartCardDescriptor smartCardDescriptor, Dictionary<string, string> infos)
+        {
+            byte[] cardContent = EncodeCardContent(smartCardDescriptor, infos);
+            // The byte-array overload performs the card write. The same bytes are returned to
+            // the caller.
+            WriteWholeContentOfSLE4442Card(cardContent);
+
+            return cardContent;
         }
 
 
@@ -349,31 +399,14 @@
         private byte[] WriteWholeContentOfMifareCard(SmartCardDescriptor smartCardDescriptor, 
             Dictionary<string, string> infos, Boolean isMadCard)
         {
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Uses the same fixed-width, space-padded layout as the SLE4442 path, so both card
-                // types get identical content for the same descriptor.
-                foreach (SmartCardDescriptor.SmartCardFieldDescriptor field in smartCardDescriptor)
-                {
-                    byte[] data = new byte[field.Size];
-                    byte[] encoded = Encoding.ASCII.GetBytes(infos[field.Name]);
-                    Array.Copy(encoded, data, Math.Min(data.Length, encoded.Length));
-                    //Riempiamo i dati appezzi in eccesso col carattere vuoto
-                    for (int i = encoded.Length; i < data.Length; i++)
-                    {
-                        data[i] = (byte)' ';
-                    }
-
-                    ms.Write(data, 0, data.Length);
-                }
-
-                byte[] cardContent = ms.ToArray();
-                // Writes the bytes through the base Mifare writer, passing isMadCard along, and
-                // returns the same bytes.
-                WriteWholeContentOfMifareCard(cardContent, isMadCard);
-
-                return cardContent;
-            }
+            // Uses the same fixed-width, space-padded layout as the SLE4442 path, so both card
+            // types get identical content for the same descriptor.
+            byte[] cardContent = EncodeCardContent(smartCardDescriptor, infos);
+            // Writes the bytes through the base Mifare writer, passing isMadCard along, and
+            // returns the same bytes.
+            WriteWholeContentOfMifareCard(cardContent, isMadCard);
+
+            return cardContent;
         }
 
         public void AdvancedWriteCardIdentificationFor3rdPart(Dictionary<string, string> infos)
